XP progression breaks once a player climbs near the end of the XP limits table. A large gain can push the level-up loop past the last entry, and reading the progress bar at such a level fails as well. A blank line in the limits resource, such as a trailing line break, stops loading altogether. Veteran skin unlocking matches bare digits instead of whole ids, so level-ups below level 5 can claim a new skin that does not exist. The last level in the table should act as a real top level, loading should ignore blank lines, and skin unlocks should match whole ids and never go past the number of veteran skins.

The level logic in this class has one assumption behind it: the list of level limits always has an entry past any level the player can reach. The old comment in `CalculateXPlevel` says so outright. The loop that subtracts successive limits indexes `xpLevelLimits[i + Items.currentXpLevel]` with no bound, and the check before it and `PrintXpProgressValues` both index `xpLevelLimits[Items.currentXpLevel]` directly. Nothing enforces the assumption, so the table's last line is a cliff rather than a ceiling.

Take limits 100, 150, 200, a player at level 1 and 500 XP. The current loop subtracts 150 (350 left), then 200 (150 left), then reads index 3. That throws, and the reward is lost halfway through. A saved level at or past the end of a shortened table breaks the progress display in the same way the moment it prints.

The wanted meaning is a top level. The last level the table describes can never be left, and the XP held there stops at its limit, so the bar simply stays full. I add a `TopXpLevel` property, which is the list count minus one, and a private `GetLevelLimit`. It clamps the requested level into the table, so a saved level beyond the end borrows the top limit for display and for the XP clamp. The saved level itself is never lowered, because it lives in `Items` and is player data.

In `CalculateXPlevel` I compute the new level and remainder in locals first. The loop runs while the level is below the top and the remainder is strictly greater than that level's limit. The strict comparison has to stay. The comment in `CalculateXPlevel` says reaching a limit exactly is not a level-up, and existing rule checks depend on it: 349 XP from level 0 with limits starting 150, 200 gives level 1 with 199, and one more point makes 200, which is still not a level-up. The old example still holds too: limits 100, 150, 200, level 0 and 300 XP leave 50 at level 2. If the result sits at or past the top, the remainder is cut to that level's limit. A level-up is now detected by comparing the new level with the starting one, rather than by a separate first check. The branches stay the same: a level-up writes the new level, checks skins and reprints, and otherwise the earned-XP animation plays. The interim XP is written once in both branches.

Under the new lines the 500 XP example stops at level 2, the top, with 350 cut to 200, and nothing throws. For 150+200+250+300+1 from level 0, the result is level 4 with 1 XP, the same as today, as long as the table reaches past level 4.

I considered making the top depend on the veteran skin count, since XP gains already stop at level 20 with four skins. But `CalculateXPlevel` would then need `SkinManager` even when nobody levels up, which it does not need today. The skin count matters only to skin ids, so I clamp it there instead.

Loading has its own gap. The resource is split on '\n' and every piece goes to `int.Parse`, so a final line break yields an empty string and a FormatException in `Start`. I trim each piece and skip empty ones. A non-empty line that is not a number still throws, because silently dropping a limit would shift every later level. The class comment now says blank lines are ignored.

`CalculateXPtoAdd` currently stops awarding XP only by the skin rule. At the top of a short table with a full bar, it would still open the double-XP offer for XP that gets discarded. I add a second early return for that case, placed after the statistics are filled in, just like the existing one. The result is a level at or beyond the top and interim XP at or over its limit.

The skin check is the other half. `CheckNewExperienceSkins` searches the stored string for the bare number `level / 5`, while the loop inside stores and checks `"_i_"` tokens. For levels 1 to 4 that bare number is "0", which no id ever is, because ids start at 1. Unless some stored id happens to contain a zero digit, every level-up below 5 therefore shows the new-skin popup and calls `ChangeMySkin(0, 1)`. For example, going from level 3 to level 4 with nothing unlocked shows the new-skin popup and equips id 0. Higher up, a bare "1" is found inside "_10_" as well. The search also assumes a leading underscore, so a stored string that starts directly with "1_" never matches its first id and would be extended again.

The new check takes the earned id as `level / 5`, capped at `SkinManager.instance.skinsVeteran.Count`. It walks ids 1 up to that cap and appends each missing one in the same "i_" form as today, so the stored format is unchanged. It equips the highest id it added. The popup is told about a new skin exactly when something was added. Membership goes through a small `HasExperienceSkin` helper that looks for the whole "_id_" token and pads a missing leading underscore for the search only. With the new lines, the level 3 to 4 case unlocks nothing, shows the plain level popup and changes no skin. Level 12 with nothing stored adds 1 and 2 and equips 2, as the old comment described.

The cap on ids matters because a single large reward can jump from level 19 to 25. The old code would then look for id 5 and equip it, although with four veteran skins the last id is 4.

`PrintXpProgressValues` now reads the limit once through `GetLevelLimit` and uses it for both the text and the fill amount. The float cast before the division stays, so 50 of 200 still fills 0.25, and at the top with a full bar it fills 1.

An empty table still fails as it does today, since there is no level at all to show. I leave that alone.

A test should pin several things. A gain larger than all remaining limits stops at the last level with the bar full. An exact limit is still not a level-up. A trailing blank line in the resource loads fine. A level-up below 5 reports no new skin. A jump across several multiples of five adds every missing id once and equips the highest, never above the veteran skin count.

@@ -1,8 +1,10 @@
 /*
  * Counts kills and eaten masses during a game. At game over it shows the statistics and works out
  * the XP earned; once the reward choice is made, it adds that XP to the saved level progress in
- * Items. Level limits come from a text resource, where line n is the XP needed to leave level n.
- * Level-ups unlock one veteran skin per five levels. ResetValuesForStart must be called at each
+ * Items. Level limits come from a text resource, where line n is the XP needed to leave level n;
+ * blank lines are ignored. The last level in the resource is the top level: it is never left and
+ * the XP held there stops at its limit. Level-ups unlock one veteran skin per five levels, never
+ * more than there are veteran skins. ResetValuesForStart must be called at each
  * game start, since otherwise the counters and earnedXP keep growing.
  */
 using UnityEngine;
@@ -46,6 +48,19 @@
     string[] xpLimitsArray;
     public List<int> xpLevelLimits;
 
+    // The last level the limits describe. It cannot be left, and the XP held there never goes
+    // past its limit, which keeps the bar full.
+    public int TopXpLevel
+    {
+        get { return xpLevelLimits.Count - 1; }
+    }
+
+    // Limit of the given level; a saved level past the end of the table uses the top limit.
+    private int GetLevelLimit(int level)
+    {
+        return xpLevelLimits[Mathf.Clamp(level, 0, TopXpLevel)];
+    }
+
     public static XpManager instance;
 
    void Start()
@@ -60,7 +75,13 @@
 
         for (int i = 0; i < xpLimitsArray.Length; i++)
         {
-            xpLevelLimits.Add(int.Parse(xpLimitsArray[i]));
+            // Blank lines, such as the one after a trailing line break, hold no limit and are
+            // skipped.
+            string line = xpLimitsArray[i].Trim();
+            if (line.Length == 0)
+                continue;
+
+            xpLevelLimits.Add(int.Parse(line));
         }
         #endregion
 
@@ -103,8 +124,10 @@
         GameManager.instance.guiManager.scoreInMenu.text = _score.ToString();
 
         // No XP is awarded once level / 5 reaches the number of veteran skins; with 4 skins, gains
-        // stop at level 20.
+        // stop at level 20. Nor is any awarded at the top level once its bar is full.
         if (Items.currentXpLevel / 5 >= SkinManager.instance.skinsVeteran.Count)
+            return;
+        if (Items.currentXpLevel >= TopXpLevel && Items.currentInterXp >= GetLevelLimit(Items.currentXpLevel))
             return;
 
         earnedXP += (int)(playTime * 0.6f);
@@ -128,67 +151,92 @@
             earnedXP *= 2;
         }
 
-        Items.currentInterXp += earnedXP;
+        int startLevel = Items.currentXpLevel;
+        int level = startLevel;
+        int residue = Items.currentInterXp + earnedXP;
 
         // Reaching the limit exactly is not a level-up, since the comparison is strict.
-        if(Items.currentInterXp > xpLevelLimits[Items.currentXpLevel])
-        {
-            int residue = Items.currentInterXp;
-            int i = 0;
-
-            // Subtracts successive limits while the XP exceeds the next one: with limits 100, 150,
-            // 200, starting at level 0 with 300 XP leaves 50 at level 2. The list must have
-            // entries past every level this can reach.
-            while (residue > xpLevelLimits[i + Items.currentXpLevel])
+        // Subtracts successive limits while the XP exceeds the next one: with limits 100, 150,
+        // 200, starting at level 0 with 300 XP leaves 50 at level 2. The top level is never left,
+        // so the loop cannot run past the end of the list.
+        while (level < TopXpLevel && residue > xpLevelLimits[level])
+        {
+            residue -= xpLevelLimits[level];
+            level++;
+        }
+
+        // At the top level the surplus is dropped and the bar stays full.
+        if (level >= TopXpLevel)
+        {
+            residue = Mathf.Min(residue, GetLevelLimit(level));
+        }
+
+        Items.currentInterXp = residue;
+
+        if (level > startLevel)
+        {
+            Items.currentXpLevel = level;
+
+            CheckNewExperienceSkins();
+
+            PrintXpProgressValues();
+        }
+        else
+        {
+            StartCoroutine(GameManager.instance.guiManager.PlayEarnedXPAnim(earnedXP.ToString()));
+        }
+    }
+
+    private void CheckNewExperienceSkins()
+    {
+        // One veteran skin id is earned per five levels, never more than there are veteran skins.
+        // Example: level 12 earns ids 1 and 2; the missing ones are added and the highest one
+        // added is equipped. Below level 5 no skin is earned.
+        int earnedSkinId = Mathf.Min(Items.currentXpLevel / 5, SkinManager.instance.skinsVeteran.Count);
+        int newestSkinId = 0;
+
+        for (int i = 1; i <= earnedSkinId; i++)
+        {
+            if (!HasExperienceSkin(i))
             {
-                residue -= xpLevelLimits[i + Items.currentXpLevel];
-                i++;
+                Items.unlockedExperienceSkins += (i.ToString() + "_");
+                newestSkinId = i;
             }
-
-            Items.currentInterXp = residue;
-            Items.currentXpLevel += i;
-
-            CheckNewExperienceSkins();
-
-            PrintXpProgressValues();
+        }
+
+        if (newestSkinId > 0)
+        {
+            GameManager.instance.guiManager.ShowXpLevelReachedPopUp(Items.currentXpLevel, true);
+
+            SkinManager.instance.ChangeMySkin(newestSkinId, 1);
         }
         else
         {
-            StartCoroutine(GameManager.instance.guiManager.PlayEarnedXPAnim(earnedXP.ToString()));
-        }
-    }
-
-    private void CheckNewExperienceSkins()
-    {
-        // Searches for the bare number level / 5. Example: level 12 gives 2; if it is missing, ids
-        // 1 and 2 are added where absent and veteran skin 2 is equipped.
-        if (!Items.unlockedExperienceSkins.Contains((Items.currentXpLevel / 5).ToString()))
-        {
-            for (int i = 1; i < Items.currentXpLevel / 5 + 1; i++)
-            {
-                if (!Items.unlockedExperienceSkins.Contains("_" + i.ToString() + "_"))
-                {
-                    Items.unlockedExperienceSkins += (i.ToString() + "_");
-                }
-            }
-
-            GameManager.instance.guiManager.ShowXpLevelReachedPopUp(Items.currentXpLevel, true);
-
-            SkinManager.instance.ChangeMySkin(Items.currentXpLevel / 5, 1);
-        }
-        else
-        {
             GameManager.instance.guiManager.ShowXpLevelReachedPopUp(Items.currentXpLevel, false);
         }
     }
 
+    // Looks for the whole "_id_" token, so id 1 is not found inside "_10_" or "_21_". A stored
+    // string without a leading underscore is padded for the search only.
+    private bool HasExperienceSkin(int id)
+    {
+        string unlocked = Items.unlockedExperienceSkins;
+        if (unlocked.Length == 0 || unlocked[0] != '_')
+        {
+            unlocked = "_" + unlocked;
+        }
+        return unlocked.Contains("_" + id.ToString() + "_");
+    }
+
     public void PrintXpProgressValues()
     {
+        int levelLimit = GetLevelLimit(Items.currentXpLevel);
+
         GameManager.instance.guiManager.currentInterXpText.text = Items.currentInterXp.ToString();
-        GameManager.instance.guiManager.nextXpLevelText.text = xpLevelLimits[Items.currentXpLevel].ToString();
+        GameManager.instance.guiManager.nextXpLevelText.text = levelLimit.ToString();
         GameManager.instance.guiManager.currentXpLevelText.text = Items.currentXpLevel.ToString();
         // The cast comes before the division so that 50 of 200 fills 0.25 rather than 0.
         GameManager.instance.guiManager.currentInterXpProgresImage.fillAmount = (float)Items.currentInterXp /
-            xpLevelLimits[Items.currentXpLevel];
+            levelLimit;
     }
 }
